The message factory can only report an alarm as set. Every S5F1 it builds carries the alarm code 0x80. There is no way to tell the host that an alarm has cleared, and no way to send an alarm category. Because of this, equipment code cannot report the end of an alarm condition, and host alarm tables stay stuck on "set".

I want S5F1 messages that can report either state, optionally with a category in the low seven bits of the alarm code. A category that would collide with the set bit should be refused. Existing alarm-set messages must keep exactly the same bytes.

Today the only S5F1 builder is CreateS5F1AlarmSetMessage. It builds a three-item list from a ByteItem holding the literal 0x80, a UShortItem holding the alarm id cast to ushort, and an ASCII StringItem holding the Description. That list goes through Create with stream 5 and function 1. The literal is the whole problem. The alarm code byte has two jobs: its top bit says whether the alarm is set or cleared, and its low seven bits carry a category. This code fixes both, at "set" and category 0. No other method in the factory produces an S5F1, so a caller has no path to a cleared report or to a categorised one. The only option would be to hand-assemble the list outside the factory, which defeats the point of having one.

The equipment code calls CreateS5F1AlarmSetMessage with the device id, an AlarmVariable and the header arguments, so that signature and its output have to stay as they are. I keep the method and make it delegate to one general builder, passing "set" and category 0. The general builder produces 0x80 for that pair, so the bytes on the wire are identical. Alarm id 5 with text "Door" still encodes as 01 03 21 01 80 A9 02 00 05 41 04 followed by the four text bytes.

For the new cases I add two public methods. CreateS5F1AlarmClearMessage mirrors the set method's signature and sends state "cleared" with category 0. CreateS5F1AlarmMessage takes a bool for the state and a byte for the category and does the real work. I considered turning the existing method into one with optional parameters. Optional parameters placed after the four header arguments would read badly, and they would bind at call sites in a way that is easy to misread. Optional parameters placed before them would break the existing positional calls. Two named entry points for the common cases plus one explicit general method keep every call readable and leave the old one untouched.

I also considered taking the raw alarm code as a byte and letting callers compose it. That moves the bit layout into every caller, and a caller passing 0x04 meaning "category 4, set" would silently send a cleared alarm. A bool for the state and a separate category keeps the layout in one place. The encoding of the byte is then the factory's business, which matches how the other methods shape their bodies.

The category needs a range check. The byte parameter admits 0 to 255, but only 0 to 127 fit below the set bit. If I just OR'd a category of 0x80 or more into the code, a "cleared" alarm with category 0x85 would go out as 0x85, which the host reads as set. That gives a silently wrong state, the worst possible failure for an alarm report. So categories above 0x7F throw ArgumentOutOfRangeException, naming the parameter and carrying the value. Throwing is the right shape here: the caller asked for something the protocol cannot express, and no sensible fallback exists. Masking the category would quietly drop information, and clamping would invent a category nobody asked for. This needs System, which the file does not import yet, so I add that using. None of the types already in use share a name with anything in System, so the import introduces no ambiguity.

I keep the bit layout in two private constants, a set bit of 0x80 and a category mask of 0x7F, placed at the top of the class. A comment there says which bit is which. The comparison is simply category greater than the mask. The code byte is the set bit OR'd with the category when the state is set, and the bare category otherwise, cast back to byte. In C# the OR of a byte constant and a byte yields an int, so the conditional's type is int and the cast is required. Both branches lie in 0 to 255, so the cast never truncates anything meaningful.

Worked values: set with category 0 gives 0x80, which matches the old literal. Cleared with category 0 gives 0x00. Set with category 4 gives 0x84, and cleared with category 4 gives 0x04. Category 127 is the largest accepted and gives 0xFF or 0x7F. Category 128 throws before any item is built, so no partial message exists. Under the present code the only reachable output is 0x80. Under the new code, for alarm 5 "Door" cleared, the body is 01 03 21 01 00 A9 02 00 05 41 04 and then the text. I put that example in a comment next to the item construction, the same way the other methods document their encodings.

The id handling does not change. The general builder still casts alarmVariable.Id to ushort for the U2 item, exactly as the set method did. An id above 65535 is truncated today, and I could add a check for it. But doing so in the shared builder would make the existing set method start throwing for ids it currently accepts, and nothing in this task asks for that difference. I leave the cast as it is and keep the comment that says so. The Description still becomes the ASCII text. A null Description behaves however StringItem handles it now, which I do not touch.

The header path stays as it was. All three S5F1 methods end in Create with stream 5 and function 1 and the same four header arguments, so the W-bit, the builder's system-number sequence when systemBytes is 0, and the block number behave identically to the other primaries. A clear report uses the same Singleton builder and so draws the next number from the same counter. That is what a host expects when it matches replies.

Comments need attention in three places, because the current ones would become false or incomplete. The file's header comment lists the body shapes, and it should now say that S5F1 reports set or cleared with the category in the low seven bits. The class summary gains a sentence saying the same, so a reader of IntelliSense finds the clear method. The set method's summary changes from "0x80 (set)" to say set with category 0. The new methods each get a summary in the same terse style as the rest.

Callers elsewhere need nothing. The existing set call compiles against the unchanged signature and gets the same bytes. The equipment side will probably want to call the clear method when an alarm condition ends, but wiring that in belongs to the equipment class, not to this factory. The tests that build S2F25 and S1F1 messages are unaffected, since nothing in those paths moves.

A test should pin down four things. First, the set method still produces 0x80 as the first item for a plain alarm, byte for byte against the previous encoding. Second, the clear method produces 0x00 with the same id and text items. Third, the general method with category 4 produces 0x84 when set and 0x04 when cleared. Fourth, category 127 is accepted while category 128 throws ArgumentOutOfRangeException with the parameter name category. It is also worth asserting that the message's stream and function are 5 and 1 for the clear case, so that a later refactor of Create cannot silently change them.

One more edge: because the general method is public, someone could pass isSet false with a non-zero category. That is legitimate, since a cleared alarm keeps its category, so I do not restrict it. The only hard rule is that the category must stay out of the top bit, and the range check enforces it.

@@ -2,8 +2,10 @@
  * Each public method shapes the body item of one host primary and passes it to Create, which takes
  * the header from the builder that Singleton supplies, so every message has the W-bit and, when
  * systemBytes is 0, the builder's next system number. S1F1 has no body, S1F5, S2F19 and S2F21
- * carry one Binary byte, S2F25 carries one ASCII string, and the others carry lists.
+ * carry one Binary byte, S2F25 carries one ASCII string, and the others carry lists. S5F1 reports
+ * an alarm as set or cleared, with the category in the low seven bits of its alarm code.
  */
+using System;
 using System.Collections.Generic;
 using Torrozo.Core.Util;
 using SecsGem.Core.EnumData;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Builds the primaries that the host sends. The last four arguments of each go to
-    /// SecsMessageHeaderBuilder.BuilderPrimaryHeader.
+    /// SecsMessageHeaderBuilder.BuilderPrimaryHeader. S5F1 can report an alarm as set or cleared,
+    /// with an optional category.
     /// </summary>
     public class SecsSendMessageFactory
     {
+        // Bit 8 of the alarm code tells set from cleared; bits 1 to 7 carry the category.
+        private const byte AlarmSetBit = 0x80;
+        private const byte AlarmCategoryMask = 0x7F;
+
         /// <summary>
         /// The body is null, so S1F1 is a header-only message.
         /// </summary>
@@ -108,14 +115,38 @@
         }
 
         /// <summary>
-        /// Alarm code 0x80 (set), the alarm id as U2, then the alarm text.
+        /// Alarm code 0x80 (set, category 0), the alarm id as U2, then the alarm text.
         /// </summary>
         public static SecsMessage CreateS5F1AlarmSetMessage(ushort deviceId, AlarmVariable alarmVariable, HeaderType headerType, byte reverseBit, int blockNumber, int systemBytes)
         {
+            return CreateS5F1AlarmMessage(deviceId, alarmVariable, true, 0, headerType, reverseBit, blockNumber, systemBytes);
+        }
+
+        /// <summary>
+        /// Alarm code 0x00 (cleared, category 0), the alarm id as U2, then the alarm text.
+        /// </summary>
+        public static SecsMessage CreateS5F1AlarmClearMessage(ushort deviceId, AlarmVariable alarmVariable, HeaderType headerType, byte reverseBit, int blockNumber, int systemBytes)
+        {
+            return CreateS5F1AlarmMessage(deviceId, alarmVariable, false, 0, headerType, reverseBit, blockNumber, systemBytes);
+        }
+
+        /// <summary>
+        /// The alarm code, built from the set bit and the category in its low seven bits, the alarm
+        /// id as U2, then the alarm text.
+        /// </summary>
+        public static SecsMessage CreateS5F1AlarmMessage(ushort deviceId, AlarmVariable alarmVariable, bool isSet, byte category, HeaderType headerType, byte reverseBit, int blockNumber, int systemBytes)
+        {
+            if (category > AlarmCategoryMask)
+            {
+                // A category of 0x80 or more would overwrite the set bit and report the wrong state.
+                throw new ArgumentOutOfRangeException(nameof(category), category, "The alarm category must be between 0 and 127.");
+            }
+            // Set with category 0 gives 0x80 and cleared gives 0x00; category 4 gives 0x84 or 0x04.
+            byte alarmCode = (byte)(isSet ? AlarmSetBit | category : category);
             Item item = new ListItem();
-            // Code 0x80 marks the alarm as set; the id is cast to ushort for its U2 item and the
-            // Description becomes the text.
-            item.AddItem(new ByteItem(0x80));
+            // The id is cast to ushort for its U2 item and the Description becomes the text: alarm 5
+            // "Door" cleared encodes as 01 03 21 01 00 A9 02 00 05 41 04 followed by the text.
+            item.AddItem(new ByteItem(alarmCode));
             item.AddItem(new UShortItem((ushort)alarmVariable.Id));
             item.AddItem(new StringItem(DataFormat.ASCII, alarmVariable.Description));
             return Create(deviceId, 5, 1, item, headerType, reverseBit, blockNumber, systemBytes);
